The alarm menu page always lists all three entries: alarm visualization, alarm history and alarm reset. Code that builds the page cannot leave any of them out, so a display that should not offer, say, the reset page from this menu has no way to get a shorter one. Let the creator of the page choose which of the three entries appear. The chosen ones should keep their present order, labels and targets. Creating the page without a choice, or loading it from a stored page, must still give the full menu.

Today the constructor takes no arguments and adds three items to `_scrollPanel` one after another: `Library.AlarmVisu` leading to `D#AlmV`, then `Library.AlarmHistory` and `Library.AlarmReset` leading to the names held by `AlarmHistoryPage` and `AlarmResetPage`. No condition stands around any of them. Whoever creates the page gets all three or does without the page. The cause is simply that the selection is written into the constructor body and nothing from outside reaches it.

What I want is a value that says which entries to show, handed over at creation. A `[Flags]` enum fits, because the entries are independent of each other and any combination makes sense. I nest it in the page class as `AlarmMenuEntries`, with `AlarmVisu`, `AlarmHistory` and `AlarmReset` as 1, 2 and 4, and `All` as their union. The member names follow the `Library` labels that the items already use, so it is easy to match a flag to the line it controls.

Three boolean parameters would also work, but a call such as `true, true, false` says little at the place where it is written. Letting callers take items back out of the scroll panel afterwards is worse: they would have to recognise an item by its label or target, and the page would be complete for a moment before being cut down. Choosing before the items are created avoids both. I also decide against a fully general list of labels and page names, since this page is about three known alarm pages and should not become a generic menu.

Existing creation has to stay as it is. `TemplateFactory` creates the page with `new AlarmMenuPage()`, so the parameterless constructor remains and forwards `AlarmMenuEntries.All`. I keep it as a real constructor and do not use a default value on the new parameter, because a default value would remove the parameterless signature, and anything that creates templates by reflection probably depends on it. `SetupAppPage` refers to the page through `SetupAppPageName`; that static property still returns `D#AlmM` whichever entries are chosen, so navigation to the menu by name is unaffected.

Two examples show the difference. `new AlarmMenuPage()` gives three items now and gives the same three in the same order afterwards, since 7 has every bit set. A caller wanting only visualization and history has no expression for that at present; with the new constructor it passes `AlarmVisu | AlarmHistory`, which is 3. The tests against 1 and 2 are non-zero and those two items are added, while 3 & 4 is 0 and the reset item is never created. Passing `AlarmReset` alone yields a single item leading to the alarm reset page.

The order in which flags are combined has no influence, because the checks run in a fixed sequence: visualization, history, reset. A value of zero produces a menu without items. I do not reject it, since the selector for going back is still added after the items without any condition, so the user is not stuck on the page. Bits outside the three known ones are ignored, because each check looks only at its own bit.

`LoadFromPage` ignores the page it receives and calls the parameterless constructor, so it keeps producing the full menu. I leave that alone: nothing in the stored page is read, so there is no selection to recover from it, and a caller who wants a shorter menu can construct one directly. Its comment speaks of the constructor in the singular, which becomes ambiguous with two of them, so it should name the parameterless one. The description at the top also promises a fixed page with three entries and needs to say up to three, all by default.

Tests should pin down that the parameterless constructor and `LoadFromPage` both give three items in the present order, that each single flag gives exactly its own item with the right label and target, and that combining visualization with history leaves out reset. One more case with a zero value should confirm that the item list is empty and the selector for going back is still there.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed, read-only setup-application menu page with three entries that navigate, without
+ * Builds a read-only setup-application menu page with up to three entries (all by default) that navigate, without
  * recording history, to the alarm visualization, alarm history and alarm reset pages. The
  * constructor relies on the MenuTemplate base having already created the header, footer, event
  * list and scroll panel. It then adjusts the labels, strips alarm-update selectors, and appends
@@ -26,12 +26,33 @@
         }
 
         /// <summary>
+        /// The entries this menu can show. Combine them to get a page with only some of them.
+        /// </summary>
+        [Flags]
+        public enum AlarmMenuEntries
+        {
+            AlarmVisu = 1,
+            AlarmHistory = 2,
+            AlarmReset = 4,
+            All = AlarmVisu | AlarmHistory | AlarmReset
+        }
+
+        /// <summary>
+        /// Builds the full menu with all three entries.
+        /// </summary>
+        public AlarmMenuPage()
+            : this(AlarmMenuEntries.All)
+        {
+        }
+
+        /// <summary>
         /// Passing false keeps the scroll panel from subscribing to user-label events, and not
         /// being TemplateMenu means no free event selectors are created; because the type is not
         /// the loader configuration, the base still sets the validator owner and subscribes the
         /// page itself.
         /// </summary>
-        public AlarmMenuPage()
+        /// <param name="entries">The entries to show; their order on the page is fixed.</param>
+        public AlarmMenuPage(AlarmMenuEntries entries)
             : base(TemplateType.TemplateDeviceAlarmMenu, false)
         {
             // Functions
@@ -69,14 +90,23 @@
             }
 
             //add menu items
-            KP_Navigation tarPageSetupApp = new KP_Navigation { History = NavigationHistoryType.Without, Name = "D#AlmV" };
-            _scrollPanel.AddScrollPanelObject(new MenuItemTemplate(Library.AlarmVisu, tarPageSetupApp, this));
+            if ((entries & AlarmMenuEntries.AlarmVisu) != 0)
+            {
+                KP_Navigation tarPageSetupApp = new KP_Navigation { History = NavigationHistoryType.Without, Name = "D#AlmV" };
+                _scrollPanel.AddScrollPanelObject(new MenuItemTemplate(Library.AlarmVisu, tarPageSetupApp, this));
+            }
 
-            KP_Navigation tarPageAlarmHistory = new KP_Navigation { History = NavigationHistoryType.Without, Name = AlarmHistoryPage.SetupAppPageName };
-            _scrollPanel.AddScrollPanelObject(new MenuItemTemplate(Library.AlarmHistory, tarPageAlarmHistory, this));
+            if ((entries & AlarmMenuEntries.AlarmHistory) != 0)
+            {
+                KP_Navigation tarPageAlarmHistory = new KP_Navigation { History = NavigationHistoryType.Without, Name = AlarmHistoryPage.SetupAppPageName };
+                _scrollPanel.AddScrollPanelObject(new MenuItemTemplate(Library.AlarmHistory, tarPageAlarmHistory, this));
+            }
 
-            KP_Navigation tarPageAlarmReset = new KP_Navigation { History = NavigationHistoryType.Without, Name = AlarmResetPage.SetupAppPageName };
-            _scrollPanel.AddScrollPanelObject(new MenuItemTemplate(Library.AlarmReset, tarPageAlarmReset, this));
+            if ((entries & AlarmMenuEntries.AlarmReset) != 0)
+            {
+                KP_Navigation tarPageAlarmReset = new KP_Navigation { History = NavigationHistoryType.Without, Name = AlarmResetPage.SetupAppPageName };
+                _scrollPanel.AddScrollPanelObject(new MenuItemTemplate(Library.AlarmReset, tarPageAlarmReset, this));
+            }
 
             //add the history with in onLeft event selector
             _events.Add(
@@ -95,7 +125,7 @@
 
         /// <summary>
         /// The page argument is ignored; every call returns a freshly built page identical to one
-        /// from the constructor.
+        /// from the parameterless constructor, with all three entries.
         /// </summary>
         public static AlarmMenuPage LoadFromPage(DisplayPage page)
         {
